When a plugin's results look wrong, nothing in the host's diagnostic output explains why. If a result is attached to something other than a plugin check, some settings a plugin assigns vanish silently, and reading the same settings dies with a bare null reference. Status values that cannot be mapped, and status changes made by a plugin, leave no record of which check was involved. We want trace output that names the property or status and the check concerned in each of these cases. Values, exceptions and their messages must stay exactly as they are, and configuration text must not be copied into the trace.

The weakness sits where this class bridges a general check definition and the plugin-only settings. ConfigData, PluginName, PluginGUID and IsConfigurable all reach their storage by casting _check to Checks.PluginCheck. In the setters the cast is tested, and when it yields null the assignment simply does not happen. The plugin author sees a successful assignment and later a missing value, with nothing in between to connect the two.

The getters fail differently. They test only that _check is not null and then dereference the result of the cast, so a definition of another type gives a NullReferenceException. That exception says neither which setting was wanted nor which check was attached. FilterSubTypes has this problem in both directions, because its setter also checks only for an attached definition before casting; with no definition at all, it drops the value as quietly as the others do.

Result has a related gap. Both switches throw on a member they do not know, and the message carries the status or result name but not the check. In the setter, _resultType is already assigned when the default branch throws, while _status keeps its old value, so knowing the status at that moment is useful to whoever investigates. A successful assignment leaves no trace either, so when a plugin first says Passed and then Failed, only the last answer can be seen.

I want these events recorded without altering what the plugin experiences. Turning dropped writes into exceptions would be more direct, and the getters hint at it since they already throw, but a plugin that assigns these properties today and carries on would start to fail. Making the getters return null for a foreign check type is tempting too, but that replaces a loud failure with a quiet one and changes the contract. So the storage rules, the exceptions and their texts stay, and only trace output is added.

For the output I use System.Diagnostics.Trace from the standard library. The host probably has some logging of its own, but I should not assume its name or its signature from here. Trace lets whoever runs the host attach a listener, and it has warning, error and information levels that suit the three situations. I write the type out in full, as ResultsTree probably already does for its tree node type, which avoids another import. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, which is probably the case.

Every line should identify the check, so one private method, describeCheck, produces that part. For a plugin check it gives the check name, the plugin name and the GUID. For any other definition it gives the check name and the runtime type name, because the type is the actual cause of the trouble. With no definition it says "no check attached". This must not itself fail on the odd states it exists to report, so it tests for null first and never dereferences an unsuccessful cast.

Take a result built over an ordinary definition named "Room names", and let a plugin assign PluginName the value "Door Audit". Under the present lines pluginCheck is null, the assignment is skipped and nothing else happens. Under the new lines the assignment is still skipped, but a warning says that PluginName was not stored because the definition is not a plugin check, names "Room names" with its type, and ends with "Value: Door Audit". Reading PluginName on the same result still throws NullReferenceException, now preceded by an error line saying that PluginName needs a plugin check and what was found instead.

Take next a plugin check named "Door widths" whose status is Passed, and let the plugin assign Failed to Result. Both versions leave _status at Failed. The new lines also write an information line saying that the status changed from Passed to Failed, followed by the check, plugin name and GUID. Assigning Failed a second time writes nothing, because the previous and present status are equal and a repeated line would only be noise.

The value in a dropped write needs some care. PluginName, PluginGUID and the boolean are short and help to recognise the assignment, so they can appear as they are, and the filter subtypes can be joined with commas. ConfigData is different: it is whatever the plugin chooses to store, possibly long and possibly not meant for a log. For it I record only the number of characters. A null value appears as the word null in every case, so it is not mistaken for an empty string.

Order matters in the failure paths. The error line has to be written before the dereference or the throw, since nothing after it runs. In the Result setter the previous status has to be taken before the switch, and the change line has to come after it, so an unmapped value produces the error line and never a misleading change line. The unmapped line includes the current status, which in the setter is the old status that survives the exception.

I considered also tracing the properties that write straight through to the shared definition, such as the name and the messages. Those writes do land where they are aimed, so they are not lost information in the same sense, and a line for each would probably swamp the few that point at a fault. I keep to writes that disappear, reads that cannot succeed, mappings that do not exist, and changes of status.

The cost on the normal path is small. Reading a plugin setting gains one type test before the cast, and setting one gains only an else branch that is not taken, plus the same type test in the case of FilterSubTypes. Text is assembled only when there is something to report. No member changes its name or type, so the plugin check code that reads ReplaceTokens, Filter and ResultsTree from a result keeps compiling and gets the same values.

Two comments need attention. The summary on ConfigData says that the value is dropped without error, which is still literally so but no longer the whole story, so it should mention the warning and the behaviour of the getters. The summary on FilterSubTypes notes that its setter tests only for an attached check; it is worth adding that another check type therefore still fails, with an error line first. The comment above the Result setter remains accurate as it stands.

A test should attach a listener to Trace and build one result over a plugin check and one over another definition. For the latter it should pin that each of the four guarded setters leaves the definition alone and emits one warning naming the property, that the getters and both directions of FilterSubTypes still throw NullReferenceException after an error line, and that the ConfigData text never appears in the output. For Result it should pin a change line for a real change, silence for a repeated value, and for an undefined enum value the same exception as today with _status unchanged.

@@ -43,6 +43,68 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Says which check a trace line is about. The plugin name and GUID are included only when
+        /// the definition is a PluginCheck; for any other definition its type is named instead.
+        /// </summary>
+        private string describeCheck() {
+            if (_check == null) return "no check attached";
+
+            Checks.PluginCheck pluginCheck = _check as Checks.PluginCheck;
+            if (pluginCheck == null) {
+                return string.Format("check '{0}' of type {1}", _check.Name, _check.GetType().Name);
+            }
+            return string.Format("check '{0}' of plugin '{1}' ({2})",
+                _check.Name, pluginCheck.PluginName, pluginCheck.PluginGUID);
+        }
+
+        /// <summary>
+        /// Warns that a plugin assigned a plugin-only setting which has nowhere to be stored.
+        /// </summary>
+        private void traceDroppedValue(string property, string value) {
+            System.Diagnostics.Trace.TraceWarning(
+                "PluginCheckResult: {0} was not stored because the definition is not a plugin check: {1}. Value: {2}",
+                property, describeCheck(), value ?? "null");
+        }
+
+        /// <summary>
+        /// Call before a cast to PluginCheck that is used without a test. Writes nothing when the
+        /// cast will succeed; otherwise it explains the NullReferenceException about to follow.
+        /// </summary>
+        private void traceWrongCheckType(string property) {
+            if (_check is Checks.PluginCheck) return;
+
+            System.Diagnostics.Trace.TraceError(
+                "PluginCheckResult: {0} needs a plugin check, found {1}",
+                property, describeCheck());
+        }
+
+        /// <summary>
+        /// Call before throwing for a status or result type that has no counterpart. The current
+        /// status is included because a failed assignment leaves it at its old value.
+        /// </summary>
+        private void traceUnmappedResult(string source, string name) {
+            System.Diagnostics.Trace.TraceError(
+                "PluginCheckResult: cannot map {0} {1} while status is {2}: {3}",
+                source, name, this._status, describeCheck());
+        }
+
+        /// <summary>
+        /// Records a status change made by a plugin. Assigning the same result again is not
+        /// reported.
+        /// </summary>
+        private void traceResultChange(CheckResult.StatusEnum previousStatus) {
+            if (previousStatus == this._status) return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "PluginCheckResult: status changed from {0} to {1}: {2}",
+                previousStatus, this._status, describeCheck());
+        }
+
+        #endregion
+
         #region ICheckData Members
 
         /// <summary>
@@ -98,53 +160,74 @@
 
         /// <summary>
         /// The setter writes only when _check is a PluginCheck; for any other check type the value
-        /// is dropped without error. PluginName, PluginGUID and IsConfigurable follow the same
-        /// pattern.
+        /// is dropped without error, leaving only a trace warning. The getter throws for any other
+        /// check type, after a trace error. PluginName, PluginGUID and IsConfigurable follow the
+        /// same pattern. The warning gives only the length of the configuration, never its text.
         /// </summary>
         public String ConfigData {
             get {
-                if (_check != null) return (_check as Checks.PluginCheck).ConfigData;
+                if (_check != null) {
+                    traceWrongCheckType("ConfigData");
+                    return (_check as Checks.PluginCheck).ConfigData;
+                }
                 else return null;
             }
             set {
                 Checks.PluginCheck pluginCheck = _check as Checks.PluginCheck;
                 if (pluginCheck != null) pluginCheck.ConfigData = value;
+                else traceDroppedValue("ConfigData", value == null ? null : value.Length + " characters");
             }
         }
 
         public String PluginName {
             get {
-                if (_check != null) return (_check as Checks.PluginCheck).PluginName;
+                if (_check != null) {
+                    traceWrongCheckType("PluginName");
+                    return (_check as Checks.PluginCheck).PluginName;
+                }
                 else return null;
             }
             set {
                 Checks.PluginCheck pluginCheck = _check as Checks.PluginCheck;
                 if (pluginCheck != null) pluginCheck.PluginName = value;
+                else traceDroppedValue("PluginName", value);
             }
         }
 
         public string PluginGUID {
             get {
-                if (_check != null) return (_check as Checks.PluginCheck).PluginGUID;
+                if (_check != null) {
+                    traceWrongCheckType("PluginGUID");
+                    return (_check as Checks.PluginCheck).PluginGUID;
+                }
                 else return null;
             }
             set {
                 Checks.PluginCheck pluginCheck = _check as Checks.PluginCheck;
                 if (pluginCheck != null) pluginCheck.PluginGUID = value;
+                else traceDroppedValue("PluginGUID", value);
             }
         }
 
         /// <summary>
         /// Unlike the neighbouring setters, this one tests only that a check is attached before
-        /// casting.
+        /// casting. Any other check type therefore throws here, after a trace error; only a
+        /// missing check drops the value, with a trace warning.
         /// </summary>
         public string[] FilterSubTypes {
             get {
-                if (_check != null) return (_check as Checks.PluginCheck).FilterSubTypes;
-                else return null;
-            }
-            set {
-                if (_check != null) (_check as Checks.PluginCheck).FilterSubTypes = value;
+                if (_check != null) {
+                    traceWrongCheckType("FilterSubTypes");
+                    return (_check as Checks.PluginCheck).FilterSubTypes;
+                }
+                else return null;
+            }
+            set {
+                if (_check != null) {
+                    traceWrongCheckType("FilterSubTypes");
+                    (_check as Checks.PluginCheck).FilterSubTypes = value;
+                }
+                else traceDroppedValue("FilterSubTypes", value == null ? null : string.Join(", ", value));
             }
         }
 
@@ -180,12 +263,16 @@
         /// </summary>
         public bool IsConfigurable {
             get {
-                if (_check != null) return (_check as Checks.PluginCheck).Configurable;
+                if (_check != null) {
+                    traceWrongCheckType("IsConfigurable");
+                    return (_check as Checks.PluginCheck).Configurable;
+                }
                 else return false;
             }
             set {
                 Checks.PluginCheck pluginCheck = _check as Checks.PluginCheck;
                 if (pluginCheck != null) pluginCheck.Configurable = value;
+                else traceDroppedValue("IsConfigurable", value.ToString());
             }
         }
 
@@ -230,12 +317,15 @@
                     case CheckResult.StatusEnum.ReportOnly: return CheckInfo.ResultType.ReportOnly;
                     case CheckResult.StatusEnum.Skipped: return CheckInfo.ResultType.Skipped;
                     case CheckResult.StatusEnum.UNKNOWN: return CheckInfo.ResultType.UNKNOWN;
-                    default: throw new Exception(ExceptionString.String_UnableToMapNewStatusToPlugin + ": " + this._status.ToString());
+                    default:
+                        traceUnmappedResult("status", this._status.ToString());
+                        throw new Exception(ExceptionString.String_UnableToMapNewStatusToPlugin + ": " + this._status.ToString());
                 }
             }
             // _resultType is assigned before the switch. An unmapped value therefore throws with
             // _resultType already updated while _status keeps its old value.
             set {
+                CheckResult.StatusEnum previousStatus = this._status;
                 _resultType = value;
                 switch (value) {
                     case CheckInfo.ResultType.ERROR: this._status = CheckResult.StatusEnum.ERROR;
@@ -250,8 +340,11 @@
                         break;
                     case CheckInfo.ResultType.UNKNOWN: this._status = CheckResult.StatusEnum.UNKNOWN;
                         break;
-                    default: throw new Exception(ExceptionString.String_UnableToMapResultTypeFromPlugin + ": " + value.ToString());
-                }
+                    default:
+                        traceUnmappedResult("plugin result", value.ToString());
+                        throw new Exception(ExceptionString.String_UnableToMapResultTypeFromPlugin + ": " + value.ToString());
+                }
+                traceResultChange(previousStatus);
             }
         }
 
